The callback-object table can only be reached one socket at a time. A caller has to know a socket number to fetch or delete its callback object. Nothing tells it which sockets have entries, how many there are, or lets it drop them all at once. Callers that shut down or reset their remote socket layer have no way to find entries left behind by sockets that were never deleted, short of keeping their own copy of the numbers. Please add a way to ask how many sockets are registered, to list them, and to clear the whole table in one call.

The static part of RemoteSockets keeps a Hashtable named callbackObjects whose keys are int socket numbers and whose values are SocketCallbackObject instances. Only two public entry points touch it. GetCallbackObject indexes the table and casts the result, returning null for an unknown socket. DeleteCallbackObject calls Hashtable.Remove, which quietly does nothing for an unknown socket. Both first check the static initialized flag and call Initialize if needed, so a caller never has to set anything up beforehand.

The gap is that both methods take a socket number as input. The table can answer "what is stored for socket 7" but not "which sockets have something stored". Any code that wants to tidy up, such as on shutdown, on reconnecting to a remote manager, or in a diagnostic dump, has to remember every socket number it ever registered. If it does not, entries whose sockets were closed without a matching DeleteCallbackObject stay in the table for the life of the process. That duty sits with the table, not with every caller, because the table already holds exactly the information needed.

I want three small things, each following the same pattern as the two existing methods. The first is a read-only count of registered sockets. The second is a method that returns the registered socket numbers as an array. The third is a method that removes every entry and reports how many it removed. All three begin with the same "if (!initialized) Initialize();" check, so they behave like the existing lookups when they are the first call into the class.

For the listing I return an int[] rather than the table's Keys collection or an IEnumerable over it. The Keys collection is live. Handing it out would let a caller enumerate while another caller deletes, and a Hashtable enumerator throws as soon as the table changes under it. Copying into an array gives the caller a snapshot it can loop over freely. That matters because the obvious use is to loop and call DeleteCallbackObject per socket, and against the live collection that loop would break on its first deletion. Hashtable's key collection can copy straight into an int[] because each boxed int key is stored into the typed array. I then sort the array with Array.Sort so the order is ascending and repeatable, not the hash-bucket order, which means nothing to a caller and would make tests flaky.

For bulk removal I could have told callers to use the listing plus DeleteCallbackObject in a loop. But clearing is common enough at teardown that a single call is clearer, and Hashtable.Clear does it in one step. Returning the count removed costs nothing. It lets a caller log or assert that the table really was empty or full as expected. An empty table gives 0 and is harmless, just as deleting an unknown socket is harmless today.

The count is a property, not a method, because it is a cheap read with no side effect apart from the lazy initialization that every member here already shares. I put it in its own properties region between the data members and the methods, keeping the file's habit of grouping members by kind under regions.

Two examples. Suppose sockets 12 and 5 have callback objects. Today a caller that has forgotten those numbers cannot learn them. GetCallbackObject(5) returns the object only if the caller already guesses 5, and there is no call that yields the pair. With the new members, CallbackObjectCount reads 2 and GetCallbackSockets returns an array holding 5 then 12. DeleteAllCallbackObjects then returns 2, after which CallbackObjectCount reads 0, GetCallbackSockets returns an empty array, and GetCallbackObject(5) returns null exactly as it does today for any unknown socket. On a table with nothing registered, the listing is a zero-length array and never null, and the bulk delete returns 0.

Thread safety deserves a word. The table is a plain Hashtable, and the existing Remove and indexer calls use it with no locking. Hashtable allows many readers alongside one writer, but copying its keys while another thread adds or removes can still fail, or the count read just before the copy can be stale. I keep to the discipline the table already has and do not invent a new lock for these methods alone. A lock that only the new members honour would protect nothing, because the existing writers would ignore it. Whoever adds entries, probably elsewhere in the partial class, would need the same treatment before locking here would mean anything. That remains a separate question to check, not part of this feature.

Nothing existing changes. GetCallbackObject and DeleteCallbackObject keep their signatures, their null-for-unknown and no-op-for-unknown behaviour, and their comments. The table's key and value types stay the same. The remoting channels, the managers list with its AutoResetEvent, and the initializingLock are not touched, since this feature is only about the callback table. RemoteSocketsManagersEntry and RemoteSocketsException stay as they are.

Two comments need updating to stay true. The header block at the top of the file says the table is reached through "both public lookups", which is no longer the whole surface. I reword it to describe the public members as a group and mention that the table can now be counted, listed and cleared. The doc comment on callbackObjects only describes the key and value types. I add that the public listing copies the keys, so callers never see the live collection, which is the reason behind the array return type.

A test should pin down the ascending order of the listing by registering sockets out of order and checking the array. It should check that the listing is a snapshot: take it, delete one of the listed sockets, and confirm the array still holds the old numbers and did not throw. It should confirm that looping over the array while calling DeleteCallbackObject empties the table, that DeleteAllCallbackObjects returns the number of entries present just before the call and 0 on a second call, and that GetCallbackObject returns null for every previously listed socket after a bulk clear. A last case should make one of the new members the very first call into the class, to show the lazy initialization path works for them as it does for the existing methods.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide remoting state for socket calls: channel slots, a list meant for
  * RemoteSocketsManagersEntry records pairing a computer and port with a manager, and a table of
- * SocketCallbackObject instances keyed by socket number. Both public lookups check the static
- * initialized flag and call Initialize first, so callers need no separate set-up call.
+ * SocketCallbackObject instances keyed by socket number. The table can be read or deleted per
+ * socket, counted, listed as a sorted snapshot of socket numbers, or cleared in one call. Every
+ * public member checks the static initialized flag and calls Initialize first, so callers need
+ * no separate set-up call.
  * RemoteSocketsException carries no message or data of its own; its type alone marks a failed WSA
  * call.
  */
@@ -84,6 +86,7 @@
         private static AutoResetEvent remoteSocketsManagersLock;
         /// <summary>
         /// Keys are int socket numbers and values are cast to SocketCallbackObject on lookup.
+        /// The public listing copies the keys out, so callers never hold the live key collection.
         /// </summary>
         private static Hashtable callbackObjects = null;
         /// <summary>
@@ -93,6 +96,22 @@
         private static AutoResetEvent initializingLock = new AutoResetEvent(true);
         private static bool initialized = false;
         #endregion Private Static Data Members
+
+        #region Public Static Properties
+        /// <summary>
+        /// Number of sockets that currently have a callback object registered.
+        /// </summary>
+        public static int CallbackObjectCount
+        {
+            get
+            {
+                if (!initialized)
+                    Initialize();
+
+                return callbackObjects.Count;
+            }
+        }
+        #endregion Public Static Properties
 
         #region Public Static Methods
         public static void DeleteCallbackObject(int socket)
@@ -114,6 +133,37 @@
             // through, so callers must check the result.
             return (SocketCallbackObject)callbackObjects[socket];
         }
+
+        /// <summary>
+        /// Returns the socket numbers that currently have a callback object, in ascending order.
+        /// The array is a snapshot: later adds or deletes do not change it, so it is safe to loop
+        /// over it while calling DeleteCallbackObject. An empty table gives an empty array, never
+        /// null.
+        /// </summary>
+        public static int[] GetCallbackSockets()
+        {
+            if (!initialized)
+                Initialize();
+
+            int[] sockets = new int[callbackObjects.Count];
+            callbackObjects.Keys.CopyTo(sockets, 0);
+            Array.Sort(sockets);
+            return sockets;
+        }
+
+        /// <summary>
+        /// Removes every callback object and returns how many were removed. Calling it on an
+        /// empty table is harmless and returns 0.
+        /// </summary>
+        public static int DeleteAllCallbackObjects()
+        {
+            if (!initialized)
+                Initialize();
+
+            int removed = callbackObjects.Count;
+            callbackObjects.Clear();
+            return removed;
+        }
         #endregion Public Static Methods
     }
 
